Every wheel shares the same motion. It accelerates at a fixed 0.5 per second and brakes at 10 per second inside a breaking stone. Its spin always turns 18 degrees per unit of x, which only suits one wheel size. A level that needs a quicker start, a softer stop or a smaller or larger wheel has to copy the script. Each wheel object should let a designer tune its acceleration, braking strength and spin rate in the Inspector. Existing wheels must behave exactly as they do now, and a wrongly entered negative rate must not make the speed run away.

The class moves its object along local x by `speed * Time.deltaTime` every frame. It updates `speed` in one of three ways. Outside a stone it eases toward `maxSpeed` with `Mathf.MoveTowards(speed, maxSpeed, 0.5f * Time.deltaTime)`. With `srazu3` set it jumps straight to `maxSpeed`. While `stope` is true it eases toward zero with `10 * Time.deltaTime`. The first child's rotation is recomputed from its world x as `-koleso.position.x * 18`, once in `Start` and again after each move.

`maxSpeed` and `srazu3` are already public, so the designers' knobs are plainly meant to live on the component. The two rates and the spin factor are still literals, though, and their meaning survives only in the comments next to them ("from rest to the default maxSpeed of 3 takes six seconds", "lost in about 0.3 seconds", "at x = 10 the child sits at -180 degrees"). That is the gap. Only `maxSpeed` and the all-or-nothing `srazu3` can be varied per wheel. The spin factor ties the visual roll to one particular radius: 18 degrees per unit is a full turn every 20 units. A wheel model scaled up or down will look like it skids.

I plan three public float fields. They sit beside `maxSpeed` and default to today's literals: `uskorenie = 0.5f`, `tormoz = 10.0f` and `gradusovNaEdinicu = 18.0f`. The names follow the file's transliterated style. The defaults matter most. The wheel built in the level test through `Sceny.Obj(..., typeof(koleso7_lvl))`, and the one the obstacle test fetches with `GetComponent<koleso7_lvl>()`, both get a freshly added component. That component picks up field initialisers, so both keep their current behaviour with no changes on their side. Scene objects serialised before this change also get the initialiser values for the new fields, so existing levels are unaffected.

The two spin lines are identical today, and both would have to switch from 18 to the new field. Rather than repeat the expression, I will put it in one small private method, `Povorot`, and call it from `Start` and at the end of `Update`. Then the formula and its explanatory comment live in one place. The comment in `Start` about x = 10 gives the -180 figure for the default only. I will move it onto the method and say that it holds for the default, so it stays true.

Negative rates need a decision. `Mathf.MoveTowards` with a negative `maxDelta` moves away from the target. With an unbounded distance, speed would then grow without limit, or brake into reverse. I considered an `OnValidate` clamp, since it is the usual editor-side answer. But it runs only in the editor, when the script loads or a value changes in the Inspector, so a script or test assigning the field at runtime would bypass it. So I will clamp where the value is used, with `Mathf.Max(0f, uskorenie)` and `Mathf.Max(0f, tormoz)`. A negative entry then behaves like zero. Zero acceleration means the wheel never starts unless `srazu3` is set. Zero braking means a stone no longer slows it. Both are legitimate if odd settings, and I will describe them in the field comments rather than forbid them. The spin factor gets no clamp: a negative value simply spins the other way, which might be wanted for a mirrored model.

Two numeric examples check the arithmetic. With defaults, reaching `maxSpeed` 3 from rest takes 3 / 0.5 = 6 seconds, the same as now. If a designer sets `uskorenie` to 1.5, it takes 2 seconds. Inside a stone at speed 3, today's braking at 10 needs 0.3 seconds. With `tormoz` at 5 it needs 0.6 seconds, so the wheel rolls about 0.9 units further into the stone before stopping. For the spin, x = 10 gives a local z angle of -180 under the current code and under the default. With `gradusovNaEdinicu` at 36, x = 10 gives -360, a full turn for a wheel about half the radius.

The acceleration and braking comments quote 0.5 and 10 as fixed facts. I will reword them so they speak of the field and its default, keeping the six-second and 0.3-second examples tied to the defaults. The remark that `OnTriggerExit` clears `stope` again stays, because that path is untouched. The checkpoint jump in the first `Update` moves the object before the spin is recomputed at the end of the same frame. The new spin call still runs after `Translate`, so a restored wheel shows the correct angle on its first frame, as it does now.

I am deliberately leaving some things alone. That includes the stone, shard and naming triggers, the `srazu3` branch and the private `stope` and `speed` fields. None of them is part of tuning the motion, and changing them would alter behaviour that scenes probably depend on.

A test should pin down three things. A freshly added component has `uskorenie` 0.5, `tormoz` 10 and `gradusovNaEdinicu` 18. After a known elapsed time from rest with a raised `uskorenie`, the speed-driven displacement matches the expected value. A wheel placed at x = 10 with defaults ends `Start` with its child at -180 (equivalently 180) degrees about z. A negative `tormoz` inside a stone should leave the speed unchanged rather than growing it.

@@ -15,12 +15,27 @@
     public float maxSpeed = 3.0f;
     public bool srazu3 = false;
     bool posSpawn = false;
+    // Rate, in speed units per second, at which the wheel eases up to maxSpeed when srazu3 is
+    // off. Negative values act as zero; zero leaves the wheel standing unless srazu3 is set.
+    public float uskorenie = 0.5f;
+    // Rate, in speed units per second, at which the wheel slows to a stop inside a breaking
+    // stone. Negative values act as zero; zero means stones no longer slow it.
+    public float tormoz = 10.0f;
+    // Degrees the child turns per unit of world x. The default of 18 is a full turn every 20
+    // units; raise it for a smaller wheel, lower it for a larger one, negate it to spin the
+    // other way.
+    public float gradusovNaEdinicu = 18.0f;
+
+    // The spin angle is derived from world x, so rotation always matches distance travelled:
+    // with the default gradusovNaEdinicu, at x = 10 the child sits at -180 degrees about z.
+    void Povorot()
+    {
+        koleso.localEulerAngles = new Vector3(0, 0, -koleso.position.x * gradusovNaEdinicu);
+    }
 
     void Start () {
         koleso = transform.GetChild(0);
-        // The spin angle is derived from world x, so rotation always matches distance travelled:
-        // at x = 10 the child sits at -180 degrees about z.
-        koleso.localEulerAngles = new Vector3(0, 0, -koleso.position.x * 18);   
+        Povorot();
 
        
     }
@@ -44,9 +59,9 @@
         {
             if (srazu3 == false)
             {
-                // Gentle acceleration of 0.5 per second: from rest to the default maxSpeed of 3
-                // takes six seconds.
-                speed = Mathf.MoveTowards(speed, maxSpeed, 0.5f * Time.deltaTime);
+                // Gentle acceleration of uskorenie per second: with the default of 0.5, from rest
+                // to the default maxSpeed of 3 takes six seconds.
+                speed = Mathf.MoveTowards(speed, maxSpeed, Mathf.Max(0f, uskorenie) * Time.deltaTime);
             }
             else
             {
@@ -55,9 +70,9 @@
         }
         else
         {
-            // While inside a breaking stone it brakes at 10 per second, so a full speed of 3 is
-            // lost in about 0.3 seconds; OnTriggerExit clears stope again.
-            speed = Mathf.MoveTowards(speed, 0, 10 * Time.deltaTime);
+            // While inside a breaking stone it brakes at tormoz per second; with the default of
+            // 10, a full speed of 3 is lost in about 0.3 seconds. OnTriggerExit clears stope again.
+            speed = Mathf.MoveTowards(speed, 0, Mathf.Max(0f, tormoz) * Time.deltaTime);
         }
 
 
@@ -65,7 +80,7 @@
 
         transform.Translate(speed * Time.deltaTime, 0, 0);
         // Recomputed after the move so the spin follows this frame's new x.
-        koleso.localEulerAngles = new Vector3(0, 0, -koleso.position.x * 18);   
+        Povorot();
       
 	}
 
